The portal pupil search has no way to start over. To look for the next pupil, the user must empty up to five boxes by hand, and a series or number left behind goes into the next search unnoticed. The previously found pupils also stay in the grid meanwhile.

Add a button captioned "Очистить" beside "Найти" that empties all five boxes and the found pupils and puts the caret in the family box. It should be available only while there is something to clear, and must not start a search or load a card.

The view offers five search boxes and one button, "Найти". A click on it raises Find, and the presenter then reads the search through the getter properties and fills the grid through Students. Nothing in these lines ever empties a box or the grid between two searches. Whatever the user typed for the previous pupil stays until somebody removes it by hand, and the previous pupils stay until another result replaces them.

That matters most for the document boxes. Suppose the first search has series "4510" and number "123456" and brings three pupils. For the next pupil the user overwrites only the family and presses "Найти". Under the present lines the series and number boxes still hold "4510" and "123456", so the presenter reads a new family together with someone else's document. The answer is then probably empty or wrong, and nothing on the screen says why.

With a clear button the same user presses it once after the first search. The caret goes to the family box, all five boxes become empty strings, and the grid receives an empty list in place of the three pupils. The next search then contains only what is typed for it, and no row of the earlier answer is left to be double-clicked by mistake.

I want this to live entirely in the view. The boxes and the grid belong to it, and emptying them needs no answer from the portal. The alternative is a further event that the presenter handles, in the manner of Find, but that would widen IXmlFinderView and ask the presenter to reset controls for which it has only getters. So the click handler calls a private method, and neither Find nor GetXmlCard is raised on that path.

For the grid I reuse the Students setter with a new empty list instead of assigning null to the grid's data source. The setter builds the source with the same display style, so the Id column keeps its caption and the colorer stays attached. An empty list is probably also what a search that finds nobody delivers, so the grid should meet nothing new there. What the grid's own type does with a null source would have to be checked first, and I see no reason to depend on it.

The button should be disabled when it has nothing to do. That condition has two halves: some box contains text, or the grid holds at least one pupil. The first is read from the boxes each time through their text length. The second is a boolean that the setter stores, true only when the value is not null and its count is above zero. Either half alone would be wrong: after a search the user may empty the boxes by hand, and the old rows would still deserve clearing.

Both halves change at known moments, so one small method recomputes the state and is called from each box's TextChanged and from the end of the setter. To attach the handlers and to clear the boxes I keep the five of them in one array, filled in the constructor before the presenter is built. That order counts: if the presenter sets Students while it is being constructed, the setter already finds the array and the button in place.

Focus needs some care. When a focused button becomes disabled, Windows Forms moves the focus on to another control, and the user would land somewhere arbitrary. The clearing method therefore focuses the family box first and empties things afterwards. In the example above the button stays enabled while the boxes are emptied one after another, because the three pupils still count, and it goes disabled only when the empty list reaches the setter. By then the focus has already left it.

A second example is a single space typed into the family box before any search. Today it simply sits there, hard to see. With the new lines the text length is 1, so the button is enabled. A click empties the box, and because no pupils are held, the grid is not touched at all and does not suddenly gain column headings. I deliberately do not trim when deciding, since an invisible leftover is exactly what somebody wants removed, and whether the presenter trims is its own matter.

The new button comes directly after the find button in the flow panel, so the boxes and "Найти" keep their order and tabbing reaches the find button first. The panel sizes itself, so a button that no longer fits the row should wrap and the grid take what remains. I ask for no confirmation, because what is lost is a few typed words and a result that can be fetched again.

The public surface stays as it is. ShowXmlFinderViewCommand creates the view with the parameterless constructor, and a GUI test casts the active document to XmlFinderView; both keep working. The setter still accepts the same values and still resizes the columns, and only then records whether there are pupils. The file's opening comment speaks of one button, "the button", and the class summary lists what the search offers, so both have to mention the second button to remain true.

A test should pin the state of the button as well as the clearing. It starts disabled, becomes enabled on text in any of the five boxes, and becomes disabled again when that text is removed and no pupils are held. With pupils assigned and all boxes empty it must be enabled. After a click, the five search properties return empty strings, the grid has no pupils, the button is disabled, and counters subscribed to Find and GetXmlCard are still at zero. Assigning an empty list with empty boxes should leave it disabled.

@@ -1,9 +1,11 @@
 /*
- * Puts five labelled search boxes and a find button in a top flow panel above a read-only,
- * single-select grid of found pupils. The button raises Find and a double click on a data row
- * raises GetXmlCard with that row's DtoRequestedStudent. The presenter reads the search through
- * the getter properties, fills the grid through Students and reports through ShowMessage. The
- * presenter is built last in the constructor, once the controls and handlers exist.
+ * Puts five labelled search boxes, a find button and a clear button in a top flow panel above a
+ * read-only, single-select grid of found pupils. The find button raises Find and a double click
+ * on a data row raises GetXmlCard with that row's DtoRequestedStudent. The clear button empties
+ * the boxes and the grid within the view and raises nothing. The presenter reads the search
+ * through the getter properties, fills the grid through Students and reports through
+ * ShowMessage. The presenter is built last in the constructor, once the controls and handlers
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The portal search: family, name, patronymic and document, the pupils found (grey: still in
-    /// an OU), and a double click loads the chosen pupil's card.
+    /// an OU), and a double click loads the chosen pupil's card. The clear button empties the
+    /// search and the pupils found.
     /// </summary>
     public class XmlFinderView : DocumentViewBase, IXmlFinderView
     {
@@ -29,6 +32,12 @@
         private readonly TextBox seriaTextBox = new TextBox { Width = 80 };
         private readonly TextBox numberTextBox = new TextBox { Width = 100 };
         private readonly BODataGridView grid = new BODataGridView { Dock = DockStyle.Fill, ReadOnly = true, MultiSelect = false };
+        // Disabled until there is something to clear.
+        private readonly Button clearButton = new Button { Text = "Очистить", AutoSize = true, Enabled = false };
+        // All the search boxes, for what is done to each of them alike.
+        private readonly TextBox[] searchTextBoxes;
+        // True while the grid holds at least one found pupil.
+        private bool hasStudents;
 
         public XmlFinderView()
         {
@@ -42,7 +51,7 @@
                                          new Label { Text = "Отчество", AutoSize = true }, surnameTextBox,
                                          new Label { Text = "Серия", AutoSize = true }, seriaTextBox,
                                          new Label { Text = "Номер", AutoSize = true }, numberTextBox,
-                                         findButton
+                                         findButton, clearButton
                                      });
             // The grid is added before the field panel so the panel takes the top edge and the
             // grid fills what is left.
@@ -50,6 +59,15 @@
             Controls.Add(fields);
             // With nothing subscribed the click does nothing.
             findButton.Click += (sender, e) => { if (Find != null) Find(); };
+            clearButton.Click += (sender, e) => ClearSearch();
+            searchTextBoxes = new[]
+                              {
+                                  familyTextBox, nameTextBox, surnameTextBox, seriaTextBox, numberTextBox
+                              };
+            foreach (var textBox in searchTextBoxes)
+            {
+                textBox.TextChanged += (sender, e) => UpdateClearButton();
+            }
             grid.CellDoubleClick += (sender, e) =>
                 {
                     // RowIndex is -1 for a header click, so only data rows raise GetXmlCard; the
@@ -95,11 +113,39 @@
                 // Columns are sized to all their cells, and the last one stretches to the grid's
                 // width.
                 grid.AutoResizeColumnsLastColumnFill(DataGridViewAutoSizeColumnsMode.AllCells);
+                // Found pupils can be cleared even when all the boxes are empty.
+                hasStudents = value != null && value.Count > 0;
+                UpdateClearButton();
             }
         }
 
         public event Action Find;
         public event Action<DtoRequestedStudent> GetXmlCard;
+
+        /// <summary>
+        /// Empties the search boxes and the found pupils for the next search. Neither Find nor
+        /// GetXmlCard is raised.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // The focus leaves the clear button first: the button gets disabled below, and a
+            // disabled button would pass the focus on to some other control.
+            familyTextBox.Focus();
+            foreach (var textBox in searchTextBoxes)
+            {
+                textBox.Clear();
+            }
+            // Without found pupils the grid is left as it is.
+            if (hasStudents) Students = new List<DtoRequestedStudent>();
+        }
+
+        /// <summary>
+        /// Enables the clear button while a box has text or the grid has pupils.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearButton.Enabled = hasStudents || Array.Exists(searchTextBoxes, textBox => textBox.TextLength > 0);
+        }
 
         /// <summary>
         /// Shows a modal box; the call returns once the user closes it.
